The control pipe reads each message through a 200-byte buffer and treats every read as a complete command. The pipe runs in message mode, so a message longer than the buffer arrives over several reads. Today each piece is acted on as if it were a separate command and gets its own ACK, and a multi-byte character can be cut in half at a piece boundary. The pipe should handle a message of any reasonable length as one command with one ACK. Messages beyond a sensible size should be acknowledged but not acted on, so memory use stays bounded.

The pipe server is created in PipeTransmissionMode.Message, so the client's writes arrive as discrete messages. The read side ignores that framing. ClientConnectReceived and SetupForNextRequest both call BeginRead with m_pipeBuffer, which is 200 bytes. ReadComplete takes whatever EndRead reports, decodes exactly that many bytes as UTF-8, passes the string to ActOnMessage and then calls GiveAck. Each completed read is treated as a whole message.

In message mode, a read into a buffer smaller than the pending message returns the first part and leaves the rest. The stream's IsMessageComplete then reports false. The code never asks for it. Take a 250-byte message, for example a DROP_PORT command padded or followed by extra text. The first EndRead returns 200. ActOnMessage runs on those 200 bytes and one ACK goes out. SetupForNextRequest finds the client still connected and reads again. The second EndRead returns 50, those 50 bytes are decoded and handed to ActOnMessage as if they were a new command, and a second ACK is written. The client sent one message and receives two acknowledgements. Its own request/response pairing is then off by one for the rest of the session. If a multi-byte UTF-8 sequence straddles byte 200, both halves decode to replacement characters.

Current commands like "DROP_PORT COM3" are far below 200 bytes, so this rarely shows up today. Still, the protocol has no length rule of its own, and the buffer size is an internal detail that a client has no reason to know. I want the server to honour the message boundary the pipe already gives it.

I could simply enlarge m_pipeBuffer. That only moves the limit, and it still treats a partial read as a whole message. The pipe tells us exactly when a message ends, so the right approach is to accumulate fragments until IsMessageComplete is true, then decode and act once. I'll keep m_pipeBuffer at 200 bytes as the read window and add a MemoryStream that collects the fragments of the message in progress. A MemoryStream is in System.IO, which the file already imports, so no new using is needed. Decoding happens once over the whole collected byte sequence, which also fixes the split-character problem.

Unbounded accumulation would let one client grow the server's memory without limit. I'll add a cap of 4096 bytes. That is far more than any command this pipe understands, yet small. When a message would pass the cap, I stop collecting, empty the buffer and set a flag. The remaining fragments of that message are read and discarded. When the end of the message arrives, the server skips ActOnMessage but still sends a single ACK. That keeps one acknowledgement per message, and it matches the existing rule that unrecognised commands are ignored but still acknowledged. In diagnostics mode I'll show a message box, as the other error paths in the file do. I won't change the ACK text or add a negative reply, because a client may already depend on getting exactly "ACK" after every non-empty message.

ReadComplete becomes the place where the framing is handled. After EndRead, a positive byte count is appended to the message buffer. If IsMessageComplete is false, ReadComplete immediately issues another BeginRead on the same buffer and returns without acknowledging or calling SetupForNextRequest. The next fragment comes back into ReadComplete. When the message is complete, a helper decodes the collected bytes, or returns null if the message was over the cap, and clears the state. The string goes to ActOnMessage when it is not null, and GiveAck runs in either case. Control then falls through to SetupForNextRequest as before, which reads again or waits for a new client.

A zero-byte read needs care. Today a zero count skips the action and the ACK and lets SetupForNextRequest decide what to do next. That stays. Now a zero count can also arrive while fragments are pending, if the client closes its end in the middle of a long message. I'll clear the accumulated bytes and the oversize flag in that branch so that half a message never carries over. SetupForNextRequest then sees the connection gone and calls AllowForClientConnections(false), as it does now.

Stale state from an earlier client is the other edge case. ReadComplete's catch block disposes the pipe and calls StartPipe(true). If that happens mid-message, the MemoryStream still holds bytes. The simplest guarantee is to reset the message state in ClientConnectReceived, right after EndWaitForConnection succeeds and before the first BeginRead. Every new client then starts from an empty buffer, however the previous one left. MemoryStream.SetLength(0) keeps the allocated capacity, so there is no churn between messages.

Reading IsMessageComplete after a successful read on a connected server pipe should be safe. The getter mainly rejects a pipe that is waiting to connect, disconnected by the server, or not in message read mode. None of those applies here, because the server stream is built in message mode and we only reach this point after EndRead returned data. If it throws anyway, say because the pipe broke in between, the exception lands in ReadComplete's existing catch block. That block disposes the pipe and builds a fresh one, which is the right recovery.

Callbacks only ever run one at a time per pipe, since each BeginRead is issued from the previous completion. So the new fields need no locking, just as m_pipeBuffer needs none today. Dispose does not need to touch the MemoryStream. It holds no unmanaged resource, and the comment there about pending operations ending in errors stays accurate.

Some comments become false and need mending. The file header says each message is read into a fixed buffer, acted on and acknowledged. The summary on m_pipeBuffer says only the byte count reported by EndRead is decoded. ReadComplete's summary describes it as receiving a control message, but each call now receives one fragment. The inline comment about a zero length skipping the action and the ACK is still true but gains the pending-fragment case. GiveAck's summary should say that an oversized message is also acknowledged once.

Nothing a caller sees changes. WtaManager still constructs the pipe with new WtaNamedPipe(this) and later calls Dispose. The pipe name, security, instance count and transmission mode stay as they are. Short messages, which today fit in a single read, behave exactly as before: one EndRead with IsMessageComplete true, one decode, one ActOnMessage and one ACK.

With the new lines, the 250-byte example takes two reads of 200 and 50 bytes. The first read appends and re-issues BeginRead. The second completes the message, and 250 bytes are decoded into a single string for ActOnMessage, followed by exactly one ACK. A 5000-byte message is read in 200-byte steps. When the running total would first pass 4096 after the twenty-first fragment, the flag is set and the buffer emptied. The remaining fragments are skipped, and at the end of the message ActOnMessage is not called but one ACK is sent.

A test should use a client in message read mode to send a message longer than 200 bytes whose first word is DROP_PORT. It should assert that the manager's DropPort is called once, with the argument that follows the command word, and that exactly one three-byte ACK comes back. A second case sends a message just over the cap and checks that no manager call happens and a single ACK still arrives. A third case writes part of a long message and disconnects, then connects again and sends a short USE_PORT. It checks that only UsePort runs, which proves nothing from the abandoned message leaked into the next client.

@@ -1,9 +1,10 @@
 /*
  * Runs a named-pipe server that lets another process drop or retake the serial port. One pipe
- * instance serves one client at a time. Each message is read asynchronously into a fixed buffer,
- * acted on and acknowledged with ACK. The server then either reads again from the same client or
- * waits for a new one. A failure disposes the stream and builds a fresh pipe, and once Dispose has
- * run no new pipe is started.
+ * instance serves one client at a time. Each message is read asynchronously through a fixed
+ * buffer, in as many reads as it takes to reach the end of the message, then acted on once and
+ * acknowledged with a single ACK. Messages larger than a fixed cap are acknowledged but not acted
+ * on. The server then either reads again from the same client or waits for a new one. A failure
+ * disposes the stream and builds a fresh pipe, and once Dispose has run no new pipe is started.
  */
 using System;
 using System.IO;
@@ -19,10 +20,25 @@
         NamedPipeServerStream m_pipeServer;
         WtaManager m_manager;
         /// <summary>
-        /// Each read fills at most 200 bytes, and only the byte count reported by EndRead is
-        /// decoded.
+        /// Each read fills at most 200 bytes. Only the byte count reported by EndRead is copied on
+        /// into m_messageBuffer; a message longer than this takes several reads.
         /// </summary>
         byte[] m_pipeBuffer = new byte[200]; 
+        /// <summary>
+        /// Largest message, in bytes, that is collected and acted on. Anything longer is read to
+        /// its end and acknowledged, but ignored.
+        /// </summary>
+        const int MaxMessageLength = 4096;
+        /// <summary>
+        /// Collects the fragments of the message in progress until the pipe reports the end of
+        /// the message. It is emptied after each message and for each new client.
+        /// </summary>
+        MemoryStream m_messageBuffer = new MemoryStream();
+        /// <summary>
+        /// Set once the message in progress has grown past MaxMessageLength; its remaining
+        /// fragments are read and discarded.
+        /// </summary>
+        bool m_messageTooLong;
         /// <summary>
         /// StartPipe checks this flag, so a callback that fails after Dispose builds no new pipe.
         /// </summary>
@@ -116,6 +132,8 @@
             try
             {
                 m_pipeServer.EndWaitForConnection(asyncResult);
+                // A previous client may have left half a message behind; start clean.
+                ResetMessage();
                 m_pipeServer.BeginRead(m_pipeBuffer, 0, m_pipeBuffer.Length, ReadComplete, null);
             }
             catch (Exception exc)
@@ -129,7 +147,8 @@
         }
 
         /// <summary>
-        /// Receives a control message from the pipe client
+        /// Receives one fragment of a control message from the pipe client. The message is acted
+        /// on and acknowledged only once the pipe reports that its last fragment has arrived.
         /// </summary>
         /// <param name="readResult"></param>
         private void ReadComplete(IAsyncResult readResult)
@@ -137,15 +156,31 @@
             try
             {
                 // A zero length, as when the client has closed its end, skips both the action and
-                // the ACK. SetupForNextRequest then finds no connection and waits for a new
-                // client.
-                Int32 messageLength = m_pipeServer.EndRead(readResult);
-                if (messageLength > 0)
+                // the ACK and throws away any fragments already collected. SetupForNextRequest
+                // then finds no connection and waits for a new client.
+                Int32 bytesRead = m_pipeServer.EndRead(readResult);
+                if (bytesRead > 0)
                 {
-                    string messageString = System.Text.Encoding.UTF8.GetString(m_pipeBuffer, 0, messageLength);
-                    ActOnMessage(messageString);
+                    AppendFragment(bytesRead);
+                    if (!m_pipeServer.IsMessageComplete)
+                    {
+                        // More of the same message is waiting; read it before acting or
+                        // acknowledging.
+                        m_pipeServer.BeginRead(m_pipeBuffer, 0, m_pipeBuffer.Length, ReadComplete, null);
+                        return;
+                    }
+
+                    string messageString = TakeMessage();
+                    if (messageString != null)
+                    {
+                        ActOnMessage(messageString);
+                    }
                     GiveAck();
                 }
+                else
+                {
+                    ResetMessage();
+                }
 
                 SetupForNextRequest();
             }
@@ -160,8 +195,8 @@
         }
 
         /// <summary>
-        /// Sends the three ASCII bytes ACK after every non-empty message, whether or not the
-        /// command was recognised.
+        /// Sends the three ASCII bytes ACK once after every non-empty message, whether or not the
+        /// command was recognised and whether or not the message was too long to act on.
         /// </summary>
         private void GiveAck()
         {
@@ -198,6 +233,54 @@
         }
 
         /// <summary>
+        /// Copies the bytes of the latest read onto the message in progress. Once the message
+        /// would pass MaxMessageLength the collected bytes are dropped and the rest of the
+        /// message is only read, not kept.
+        /// </summary>
+        private void AppendFragment(int byteCount)
+        {
+            if (m_messageTooLong) return;
+
+            if (m_messageBuffer.Length + byteCount > MaxMessageLength)
+            {
+                m_messageTooLong = true;
+                m_messageBuffer.SetLength(0);
+                return;
+            }
+
+            m_messageBuffer.Write(m_pipeBuffer, 0, byteCount);
+        }
+
+        /// <summary>
+        /// Decodes the completed message and clears the state for the next one. Returns null when
+        /// the message was too long to act on.
+        /// </summary>
+        private string TakeMessage()
+        {
+            string message = null;
+            if (!m_messageTooLong)
+            {
+                message = System.Text.Encoding.UTF8.GetString(m_messageBuffer.GetBuffer(), 0, (int)m_messageBuffer.Length);
+            }
+            else if (WtaSettings.Settings.InDiagnosticsMode)
+            {
+                MessageBox.Show(string.Format("ERROR message on named pipe longer than {0} bytes was ignored.", MaxMessageLength), "Web Admin Reader");
+            }
+
+            ResetMessage();
+            return message;
+        }
+
+        /// <summary>
+        /// Forgets any fragments collected so far.
+        /// </summary>
+        private void ResetMessage()
+        {
+            m_messageBuffer.SetLength(0);
+            m_messageTooLong = false;
+        }
+
+        /// <summary>
         /// Only the first space-separated word is matched, and unknown commands are ignored but
         /// still acknowledged. DROP_PORT COM3 drops COM3 if it is the saved port, and DROP_PORT
         /// alone drops the current one. USE_PORT ignores any argument and re-enables the saved
